When deleting an auditor goes wrong, the page always says the record is already in use or referenced somewhere else, whatever actually happened. A lost connection, a bad id, or even a list refresh that fails after the record is gone all give the same false explanation, and an earlier success banner can stay up beside it. Users should be told a record is in use only when it is, get a separate message for any other failed delete, and see no leftover success banner. The existing success messages and the in-use wording should stay as they are.

The delete handler does three things inside one try block: it deletes the record, rebinds the grid, and redirects back to the page with an encoded Delete action. One catch of Exception covers all three, and its only response is an alert saying the record is in use or referenced somewhere else. The comment in that catch admits that this is said whatever the actual cause.

The worst case is a delete that works followed by a BindGrid that does not. Take CommandArgument "12": DeleteDirector(12) succeeds, then the database becomes unreachable while the list is refilled. Today the catch runs and the user reads that record 12 cannot be deleted, although it is already gone. That is the opposite of the truth, and it comes purely from how much code the try block encloses.

The second case is a delete that fails for a reason unrelated to references. A timeout in DeleteDirector, or a CommandArgument such as "abc" that makes Convert.ToInt32 throw a FormatException, gives the same in-use alert. The user then goes looking for whatever refers to the auditor and finds nothing. The alert needs to depend on the exception, and the handler currently does not even give the exception a name.

The first step is to narrow the try block to the delete call. The BindGrid after it has no purpose, because the redirect that follows starts a fresh request, and Page_Load binds the grid on that request anyway. I drop that call and put the redirect after the catch, with a return at the end of the catch so that a failed delete never reaches it. For "12" with a failing refresh, the browser is now sent to the reloaded page and the error surfaces there as a list that cannot load, which is what it is.

Moving the redirect has a smaller benefit too. Response.Redirect with a single argument ends the response by raising a ThreadAbortException, which the present catch intercepts before the runtime raises it again. The redirect still happens, so users do not notice, but every successful delete passes through the failure branch on its way out. If that branch now also hides a banner and picks a message, I would rather it ran only for real failures.

Next comes telling a reference conflict apart from everything else. SQL Server reports a violated reference constraint as error 547, and SqlException exposes that through Number. I keep the number in a named constant and test for it in a small method, IsReferenceConflict. A check constraint can raise 547 as well, but a plain delete does not evaluate check constraints, so here the number means what the alert says.

The business layer may wrap what it catches, so looking only at the outermost exception would be fragile. The method therefore walks the InnerException chain until it finds a SqlException with that number or runs out. With an outer exception around a 547 it returns true and the familiar text appears; with a timeout, or with the FormatException from "abc", it returns false and the user gets the new wording about an unexpected error.

This rests on an assumption worth checking: that DeleteDirector reaches SQL Server through SqlClient and lets the exception through, or at least keeps it as an inner one. If it rethrows only the message text, a genuine conflict would get the general wording. That would be less helpful than today but still not false, since it says only that the delete failed unexpectedly. Matching on message text instead would depend on server language, so I do not consider it.

Then there is the banner. Page_Load sets it on the first request only, and a server control normally carries its state across postbacks. Someone who arrives with an Insert action sees "Auditor Saved successfully !", and if they then try a delete that fails, that banner is still there next to the alert. Setting tblMessage.Visible to false in the catch removes the contradiction. If the table sits outside an update panel that handles the delete button, the browser would not redraw it, so that is something to confirm in the page markup.

The way Page_Load builds the banner deserves the same attention, since this work is about what the page tells the user after an operation. It decodes the same Action value up to four times and repeats the same three assignments in every branch, with only the text differing. I move it into ShowActionMessage, which takes the decoded action, picks the text in a switch and sets the three controls once. With "Edit", the present code decodes twice and shows "Auditor updated successfully !"; the new code decodes once and shows exactly the same text with the same image.

A missing Action must still show nothing. Today, provided the decoded value matches none of the four names, every comparison fails and no control is touched. A C# switch on a null string goes to the default label, and there the method returns before any assignment, so null, an empty string and an unknown word all behave as they do now. The decode call itself is still made with whatever the query string holds, so a value it rejects is rejected just as before.

I considered showing the delete failure in the banner as well, which would give the page a single place for messages. The only image these lines use for it is the success one, though, and I do not want to point at a failure icon that may not exist. Keeping the alert, with the same "Stop" key and the same in-use text, is the smaller surprise. Both texts end up inside a single-quoted script string, so neither may contain an apostrophe, and I note that beside them. I also never put the exception's own message there, because it could contain quotes and means little to a user.

Tests should pin down the handler's outcomes. A successful delete redirects with the Delete action even when filling the list would fail; a SqlException numbered 547, bare or nested, gives the in-use alert and no redirect; any other exception, including the one from "abc", gives the general alert; and both failures leave tblMessage hidden. For the banner, each of the four actions should produce its present text, and a null or unknown action should leave the controls alone. SqlException has no public constructor, so the nested case is easiest to exercise against a real database with a referenced auditor.

@@ -1,7 +1,8 @@
 /*
  * Lists auditor records in a repeater and sends every change elsewhere: add and edit go to the
  * detail page, import goes to the import settings page, and delete runs here and then reloads this
- * page. Query string values are written with QueryStringEncode and read back with
+ * page, or stays on it with an alert if the record could not be deleted.
+ * Query string values are written with QueryStringEncode and read back with
  * QueryStringDecode, so both pages must use the same Decode scheme. After a save, delete or
  * import, the user comes back here with an encoded Action value, which Page_Load turns into a
  * success banner on the first request.
@@ -9,6 +10,7 @@
 #region Namespaces
 
 using System;
+using System.Data.SqlClient;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -24,6 +26,8 @@
 
     private BLLAuditorMaster BllAuditor = new BLLAuditorMaster();
     private Decode objDecode = new Decode();
+    // SQL Server error number for a statement that conflicts with a reference constraint.
+    private const int ReferenceConflictNumber = 547;
 
     #endregion
 
@@ -44,32 +48,9 @@
         {
             // Action is only present after another page redirects here following an operation; a
             // missing or unknown value shows no banner.
-            if (objDecode.QueryStringDecode(Request.QueryString["Action"]) == "Insert")
-            {
-                tblMessage.Visible = true;
-                imgShowMessage.Src = "../Images/Success.png";
-                ltMessage.Text = "Auditor Saved successfully !";
-            }
-            else if (objDecode.QueryStringDecode(Request.QueryString["Action"]) == "Edit")
-            {
-                tblMessage.Visible = true;
-                imgShowMessage.Src = "../Images/Success.png";
-                ltMessage.Text = "Auditor updated successfully !";
-            }
-            else if (objDecode.QueryStringDecode(Request.QueryString["Action"]) == "Delete")
-            {
-                tblMessage.Visible = true;
-                imgShowMessage.Src = "../Images/Success.png";
-                ltMessage.Text = "Auditor deleted successfully !";
-            }
-            else if (objDecode.QueryStringDecode(Request.QueryString["Action"]) == "Import")
-            {
-                tblMessage.Visible = true;
-                imgShowMessage.Src = "../Images/Success.png";
-                ltMessage.Text = "Auditor(s) Import successfully !";
-            }
-            // The banner and grid are set only on the first request; on postbacks the repeater
-            // keeps its items from view state.
+            ShowActionMessage(objDecode.QueryStringDecode(Request.QueryString["Action"]));
+            // The banner and grid are filled only on the first request; on postbacks the repeater
+            // keeps its items from view state, and a failed delete hides the banner.
             BindGrid();
             // The import button is hidden when clsVersion.IsSAAS() returns true.
             btnROC.Visible = !clsVersion.IsSAAS();
@@ -96,15 +77,23 @@
             // CommandArgument must hold an integer id; Convert.ToInt32 throws on any other text,
             // and that lands in the catch below.
             BllAuditor.DeleteDirector(Convert.ToInt32(((ImageButton)(sender)).CommandArgument.ToString()));
-            BindGrid();
-            Response.Redirect("AuditorMaster.aspx?Action=" + objDecode.QueryStringEncode("Delete"));
         }
-        catch (Exception)
+        catch (Exception ex)
         {
-            // Any exception raised in the try block is reported as a record that is still
-            // referenced, whatever its actual cause.
-            ScriptManager.RegisterStartupScript(this, typeof(UpdatePanel), "Stop", "alert('Record you are trying to delete is already in use or referenced somewhere else! So cannot be deleted.');", true);
+            // The banner may still show the success of an earlier operation, which would
+            // contradict the alert.
+            tblMessage.Visible = false;
+            // Only a reference conflict is reported as a record in use. Both texts go into a
+            // single-quoted script string, so neither may contain an apostrophe.
+            string message = IsReferenceConflict(ex)
+                ? "Record you are trying to delete is already in use or referenced somewhere else! So cannot be deleted."
+                : "Record could not be deleted because of an unexpected error. Please try again later.";
+            ScriptManager.RegisterStartupScript(this, typeof(UpdatePanel), "Stop", "alert('" + message + "');", true);
+            return;
         }
+        // Outside the try block, so that nothing after a completed delete is reported as a failed
+        // one. The reloaded page fills the grid again.
+        Response.Redirect("AuditorMaster.aspx?Action=" + objDecode.QueryStringEncode("Delete"));
     }
 
     #endregion
@@ -112,6 +101,53 @@
     #endregion
 
     #region "UserDefinedMethods"
+    #region "ShowActionMessage"
+
+    // Shows the success banner for a decoded Action value; any other value, null included, leaves
+    // the banner as it is.
+    private void ShowActionMessage(string action)
+    {
+        string message;
+        switch (action)
+        {
+            case "Insert":
+                message = "Auditor Saved successfully !";
+                break;
+            case "Edit":
+                message = "Auditor updated successfully !";
+                break;
+            case "Delete":
+                message = "Auditor deleted successfully !";
+                break;
+            case "Import":
+                message = "Auditor(s) Import successfully !";
+                break;
+            default:
+                return;
+        }
+        tblMessage.Visible = true;
+        imgShowMessage.Src = "../Images/Success.png";
+        ltMessage.Text = message;
+    }
+    #endregion
+
+    #region "IsReferenceConflict"
+
+    // Looks through the inner exceptions as well, in case the database error has been wrapped.
+    private static bool IsReferenceConflict(Exception failure)
+    {
+        for (Exception current = failure; current != null; current = current.InnerException)
+        {
+            SqlException sqlFailure = current as SqlException;
+            if (sqlFailure != null && sqlFailure.Number == ReferenceConflictNumber)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    #endregion
+
     #region "BindGrid"
 
     protected void BindGrid()
